The rating popup's schedule is a hard-coded chain of eight session numbers: the 3rd session, then every 7th up to the 49th. Changing when or how often players are asked means editing that condition. A player who answers No is not remembered, so someone who declines every time is still asked at every one of the eight sessions. The schedule should be adjustable per project from the inspector, with today's timing as the default. Players who keep declining should eventually stop being asked. A player who has rated should still never see the popup again.

Today `CheckIfRateUsPopupIsNeeded` reads `sessioncount`, adds one and logs it, then stores it back. If `UserRatedGame` is not 1, it compares the new count against eight literal values: 3, 7, 14, 21, 28, 35, 42 and 49. The popup is switched on only when one of them matches. `RateBtnYes` opens the store link, stores `UserRatedGame` = 1 and closes the popup three seconds later through `Invoke`. `RateBtnNo` just plays the click and hides the panel.

This has two weaknesses. First, the schedule is really "first at session 3, then every multiple of 7 up to 49", but it is written as an eight-way equality chain. Anyone who wants a different first prompt, a different spacing, or no upper limit has to rewrite that chain, and it is easy to drop or mistype one of the numbers. Second, a No answer is thrown away. The popup carries on until session 49 no matter how many times the player turns it down. For a dismissive player that is eight interruptions with no effect.

I want the schedule described by three numbers that can be set on the component in the inspector, with defaults that reproduce today's timing exactly. The fields are `firstRatePromptSession` = 3, `ratePromptInterval` = 7 and `ratePromptLastSession` = 49. A session shows the popup when it equals the first prompt session. It also shows it when it comes after the first prompt session, is a multiple of the interval, and does not pass the last session. A last session of 0 or less means there is no upper bound, so a project can keep asking forever if it wants to. An interval of 0 or less means only the first prompt happens. A first prompt session of 0 or less turns the popup off entirely. These sentinel meanings match how the class already works with plain ints and PlayerPrefs defaults, and they avoid extra flags.

Checking the defaults against the old list: session 3 equals the first prompt, so it shows. Session 7 is past 3, within 49 and divisible by 7, so it shows. The same holds for 14, 21, 28, 35, 42 and 49. Session 6 is not divisible by 7. Session 56 is divisible but passes 49, so it is rejected. That is the same eight sessions as the literal chain, no more and no fewer. With `ratePromptLastSession` set to 0, session 56 would show the popup, which is the kind of tuning the task asks for.

I considered keeping an explicit list of session numbers as an inspector array instead of the three numbers. That would keep "past 49 it never appears" unless someone remembers to append more entries. It also makes "keep asking every week" impossible to express without a very long array. The existing values already follow an obvious first-plus-interval pattern, so describing that pattern directly is clearer.

For declines, `RateBtnNo` will add one to a new stored count under its own key and save it with `PlayerPrefs.SetInt`, the same way the session count is stored. A new `maxRateDeclines` field, default 3, sets how many No answers end the prompting. Zero or less means declines never stop it. The check runs after the rated check and before the schedule check. Reading the missing key relies on `PlayerPrefs.GetInt` returning 0 for an absent key, which the session counter already depends on for its first run, so no new API is needed.

The default of three declines is a deliberate behaviour change, and it is what the task asks for. Take a player who presses No at sessions 3, 7 and 14. Today they see the popup again at 21, 28, 35, 42 and 49. Under the new lines their decline count is 3 when session 21 starts. That meets `maxRateDeclines`, so the popup stays hidden from then on. A player who declines once at session 3 and then ignores the popup still gets the full default schedule, because their count stays at 1.

The order of the checks matters for the session counter. It must still be incremented and stored on every call, whether the player has rated or declined. Otherwise the schedule would shift if a project later raises `maxRateDeclines`. So the increment and the `Debug.Log("sessions === " ...)` line stay at the top, unchanged, and the early returns come only after the count is saved. The rated check keeps its exact meaning: a stored value of 1 suppresses the popup.

The three PlayerPrefs key strings now appear more than once: the session count, the rated flag and the new decline count. I will pull them into private constants. The first two keep their exact values, `"sessioncount"` and `"UserRatedGame"`, so saved data from existing installs is read the same way. The new key is only ever added to, never reinterpreted, so nothing already stored changes meaning.

The schedule test goes into a small private method, and the decline limit into another. `CheckIfRateUsPopupIsNeeded` then reads as a short sequence: count, rated, declined, scheduled. This keeps the public method's name and signature intact. It is public and could be called from elsewhere, and `Start` calls it after setting up the panels. The popup buttons are wired by method name in the scene setup (`RateBtnYes`, `RateBtnNo`), so those names and signatures must stay exactly as they are. They do.

A few edge cases. If `firstRatePromptSession` is set above `ratePromptLastSession`, the first prompt still appears because equality with the first session is tested before the upper bound; no later ones do. Pressing No within three seconds of pressing Yes would bump the decline count, but the rated flag is checked first, so it has no effect on future sessions. A negative decline count cannot arise because the count only grows from 0.

Comments have to follow. The file header says `Start` "counts the session to decide whether the rating popup appears". That is still true, but it should mention that the schedule and decline limit come from inspector fields. The comment in `CheckIfRateUsPopupIsNeeded` claiming "only these exact counts show the popup … past 49 it never appears" becomes false in general and must be rewritten to describe the defaults. The comment in `RateBtnYes` about the saved flag stays accurate, but it now refers to the shared key constant.

For tests, I would pin down that with default fields the popup turns on for exactly sessions 3, 7, 14, 21, 28, 35, 42 and 49 and for none of 1–60 otherwise. That guards the equivalence with the old chain. I would also check that setting `ratePromptLastSession` to 0 makes session 56 show it. Three calls to `RateBtnNo` followed by a new session on schedule should leave the popup off. A stored `UserRatedGame` of 1 should win over every schedule setting. Finally, `sessioncount` should still increase on every call even when the popup is suppressed.

None of the level, attempt or best-attempt labels are touched. The assertions that depend on `UpdateLevelName`, `Complete` and the best-attempt text in `Start` see the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Controls the menu, in-game UI, new-game prompt, completion screen and rating popup panels, and
  * turns button presses into GameManager calls. Start shows only the menu, fills the best-attempt
- * label and counts the session to decide whether the rating popup appears. GameManager calls
+ * label and counts the session to decide whether the rating popup appears; when it appears is set
+ * by the rating schedule fields, and it stops once the player has rated or declined too often.
+ * GameManager calls
  * UpdateLevelName when a level is created and Complete after the last level. Complete reuses the
  * attempt text that UpdateLevelName last wrote.
  */
@@ -22,6 +24,22 @@
     public Text complete_best_attempt;
     public string appLink = "this app link";
 
+    // Rating popup schedule: it first appears on session firstRatePromptSession, then on every
+    // multiple of ratePromptInterval after it, up to ratePromptLastSession. A last session of 0 or
+    // less keeps asking forever, an interval of 0 or less asks only once and a first session of 0
+    // or less never asks. The defaults give sessions 3, 7, 14, 21, 28, 35, 42 and 49.
+    public int firstRatePromptSession = 3;
+    public int ratePromptInterval = 7;
+    public int ratePromptLastSession = 49;
+
+    // Once the player has pressed No this many times the popup is not shown again; 0 or less
+    // never stops asking because of declines.
+    public int maxRateDeclines = 3;
+
+    private const string sessionCountKey = "sessioncount";
+    private const string userRatedKey = "UserRatedGame";
+    private const string rateDeclinesKey = "RateUsDeclines";
+
     private void Awake()
     {
         instance = this;
@@ -46,6 +64,8 @@
             complete_best_attempt.text = "Try to beat me!";
         }
 
+        // Counts this session and shows the rating popup if the schedule and the player's earlier
+        // answers allow it.
         CheckIfRateUsPopupIsNeeded();
     }
 
@@ -143,7 +163,7 @@
         Application.OpenURL(appLink);
         // The saved flag stops CheckIfRateUsPopupIsNeeded from showing the popup again; the popup
         // itself closes three seconds later through Invoke.
-        PlayerPrefs.SetInt("UserRatedGame", 1);
+        PlayerPrefs.SetInt(userRatedKey, 1);
         Invoke("turnOffRatePopup", 3);
     }
 
@@ -151,6 +171,12 @@
         Debug.Log("rate us NO");
         SoundManager.PlaySfx("Click");
         RateUsPopup.SetActive(false);
+
+        // Each No is remembered so a player who keeps declining stops being asked once the count
+        // reaches maxRateDeclines.
+        int declines = PlayerPrefs.GetInt(rateDeclinesKey);
+        declines += 1;
+        PlayerPrefs.SetInt(rateDeclinesKey, declines);
     }
 
     void turnOffRatePopup(){
@@ -159,21 +185,69 @@
 
     public void CheckIfRateUsPopupIsNeeded(){
         //count session plays
-        int sessionCount = PlayerPrefs.GetInt("sessioncount");
+        int sessionCount = PlayerPrefs.GetInt(sessionCountKey);
         sessionCount += 1;
 
         Debug.Log("sessions === " + sessionCount);
 
-        PlayerPrefs.SetInt("sessioncount", sessionCount);
-        
-        if (PlayerPrefs.GetInt("UserRatedGame") != 1)
-        {
-            // Only these exact counts show the popup, e.g. the 3rd and 7th sessions; past 49 it
-            // never appears.
-            if(sessionCount == 3 || sessionCount == 7 || sessionCount == 14 || sessionCount == 21 || sessionCount == 28 || sessionCount == 35 || sessionCount == 42 || sessionCount == 49 ){
-                RateUsPopup.SetActive(true);
-            }
-        }
+        // The session is always counted, even when the popup is suppressed, so the schedule does
+        // not shift if the settings change later.
+        PlayerPrefs.SetInt(sessionCountKey, sessionCount);
+
+        if (PlayerPrefs.GetInt(userRatedKey) == 1)
+        {
+            return;
+        }
+
+        if (HasDeclinedTooOften())
+        {
+            Debug.Log("rate us declined " + PlayerPrefs.GetInt(rateDeclinesKey) + " times");
+            return;
+        }
+
+        // With the default fields the popup shows on sessions 3, 7, 14, 21, 28, 35, 42 and 49.
+        if (IsRatePromptSession(sessionCount))
+        {
+            RateUsPopup.SetActive(true);
+        }
+    }
+
+    bool HasDeclinedTooOften(){
+        if (maxRateDeclines <= 0)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(rateDeclinesKey) >= maxRateDeclines;
+    }
+
+    bool IsRatePromptSession(int sessionCount){
+        if (firstRatePromptSession <= 0)
+        {
+            return false;
+        }
+
+        if (sessionCount == firstRatePromptSession)
+        {
+            return true;
+        }
+
+        if (sessionCount < firstRatePromptSession)
+        {
+            return false;
+        }
+
+        if (ratePromptLastSession > 0 && sessionCount > ratePromptLastSession)
+        {
+            return false;
+        }
+
+        if (ratePromptInterval <= 0)
+        {
+            return false;
+        }
+
+        return sessionCount % ratePromptInterval == 0;
     }
     
 }
